The language tests only check that the en and zh-TW dictionaries hold the keys the code asks for with a literal string. Placeholders are only compared when the lookup sits directly inside a Format( call. A key that zh-CN has but another language lacks can slip through. So can a translation that drops or adds a {n} marker. Either way the screen only breaks at run time. Every translated dictionary should carry exactly the zh-CN keys, with the same placeholder set in every value. A failure should name the offending keys.

Today `EveryKeyTheCodeAsksForStandsInTheDictionary` scans the .cs sources for `GetLanguageByKey("...")` calls and checks that each matched key exists in the dictionary under test. Its own comments admit two blind spots. Only literal keys are matched, so a key built at run time is never checked. Placeholders are compared only for calls written directly as the first argument of `Format(`. Everything else in the dictionaries goes unverified across languages.

The gap follows from treating the source code as the only reference. The zh-CN dictionary is already treated as the reference for placeholders in that test: `Placeholders(zhCN[k])` is what the other language must match. I want to extend that role to the whole dictionary. Every key in zh-CN must appear in en and zh-TW, and those dictionaries must hold no key that zh-CN lacks. For every shared key, the distinct, sorted set of `{n}` markers must equal zh-CN's.

I could widen the regexes in the existing theory to catch more call shapes, but that stays a guessing game about how the code is written. Comparing dictionaries directly needs no knowledge of the callers at all. I also keep the existing test untouched. It still proves that code and dictionaries agree, including for zh-CN itself, which the new check cannot do since zh-CN is its own reference. The new check is a separate theory over "en" and "zh-TW" only. Running it for "zh-CN" would compare the dictionary with itself and prove nothing.

For readable failures I add a small helper that returns the keys of one dictionary missing from another, ordered with `StringComparer.Ordinal`. Ordering keeps the message stable from run to run. It is called in both directions to get missing and extra keys. The test uses `Assert.True` with a message that joins the key names, because `Assert.Empty` would print the collection less usefully. The file already passes messages through `Assert.False`, so this fits its style. `StringComparer` comes from `System`, which is already imported.

Order of the asserts matters. The placeholder comparison indexes `dictionary[k]` for every key of zh-CN. That is only safe once the missing-keys assert has passed, so the placeholder check comes after it, just as the existing test relies on its `ContainsKey` assert before indexing.

Take a zh-CN entry "共 {0} 条" whose key is only ever looked up through a variable, and suppose en lacks the key. Today the key is never matched by the literal regex and nothing fails. With the new theory, the en run reports the key in its "lacks" message. Or suppose en has it as "Total" while zh-CN has "共 {0} 条". Today this only fails if the lookup is written as `Format(LanguageManager.GetLanguageByKey("..."))`. Now `Placeholders` gives [] against ["{0}"], the sequences differ, and the key is listed as mismatched. A value like "{1} of {0}" against zh-CN "{0}…{1}" still passes, because `Placeholders` compares the distinct sorted set, and reordering arguments is legitimate in translation.

Edge cases: a value with no markers in either language gives two empty arrays, which compare equal. A duplicate key in any file already makes `LoadDictionary` throw through `ToDictionary`, so the new theory fails too in that case, which is the right outcome. Extra keys in en or zh-TW are reported separately. They are probably leftovers from renamed keys, and catching them keeps the three files in step. I deliberately do not require non-blank values. Some entries may legitimately be empty, and that would be a different rule.

Nothing else in the file has to change except the header comment, which describes what the tests check. It gets a sentence for the new comparison, so it no longer reads as if only code-referenced keys were checked. The new test should pin down three things: key-set equality in both directions, and placeholder-set equality for every key, each reported by name.

@@ -3,7 +3,8 @@
  * program's source relies on. Dictionaries are read straight from the XAML files under src, found
  * by walking up from the test binary to the solution. The key test scans every .cs file outside
  * obj for literal GetLanguageByKey calls. Other tests pin values the code compares against and the
- * fields and uniqueness the language lists must keep.
+ * fields and uniqueness the language lists must keep. The en and zh-TW dictionaries are also held to
+ * the zh-CN key set and, for every key, to its placeholder set, whether or not the code names the key.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,15 @@
             return Regex.Matches(value, @"\{\d+\}").Select(m => m.Value).Distinct().OrderBy(p => p).ToArray();
         }
 
+        /// <summary>
+        /// Returns the keys of from that to lacks, in ordinal order, so a failure lists them the
+        /// same way on every run.
+        /// </summary>
+        private static List<string> KeysMissing(Dictionary<string, string> from, Dictionary<string, string> to)
+        {
+            return from.Keys.Where(k => !to.ContainsKey(k)).OrderBy(k => k, StringComparer.Ordinal).ToList();
+        }
+
         // GetLanguageByKey throws on a key its dictionary doesn't hold, which breaks that screen.
         [Theory]
         [InlineData("zh-CN")]
@@ -75,6 +85,29 @@
             // The indexing is safe because the previous assert already proved every key exists in
             // this dictionary.
             Assert.Empty(formatted.Where(k => !dictionary[k].Contains("{0}") || !Placeholders(dictionary[k]).SequenceEqual(Placeholders(zhCN[k]))));
+        }
+
+        // The key test only sees literal keys; a key looked up by a built-up name must still be
+        // translated. zh-CN is the reference, so it is not run against itself.
+        [Theory]
+        [InlineData("en")]
+        [InlineData("zh-TW")]
+        public void DictionaryHoldsTheKeysAndPlaceholdersOfZhCN(string code)
+        {
+            var dictionary = LoadDictionary(code);
+            var zhCN = LoadDictionary("zh-CN");
+
+            var missing = KeysMissing(zhCN, dictionary);
+            var extra = KeysMissing(dictionary, zhCN);
+            Assert.True(missing.Count == 0, $"{code} lacks: {string.Join(", ", missing)}");
+            Assert.True(extra.Count == 0, $"{code} has keys zh-CN lacks: {string.Join(", ", extra)}");
+
+            // Every value, not only those passed straight to Format(, keeps the zh-CN placeholder
+            // set. The indexing is safe because the first assert proved no zh-CN key is missing.
+            var mismatched = zhCN.Keys
+                .Where(k => !Placeholders(dictionary[k]).SequenceEqual(Placeholders(zhCN[k])))
+                .OrderBy(k => k, StringComparer.Ordinal).ToList();
+            Assert.True(mismatched.Count == 0, $"{code} placeholders differ from zh-CN for: {string.Join(", ", mismatched)}");
         }
 
         // UpdateCurrentTranslation clears the history on these zh-CN phrases, and AiSummaryUtils
